Fix the job info page losing what it is told to show before it wakes. The page only has its labels and progress bar once Awake has run, and Unity delays Awake until the object is first active. Until then every setter quietly drops its value, so the page can open with its placeholder texts and bar instead of the player's job level, title, properties, fame and credit. Whatever was last pushed to the page should be on it once it wakes, including deliberately empty texts. Pushing to an awake page, and tolerance of missing children, should stay as they are.

The page finds its labels and its progress bar in Awake, and each setter writes to its widget only when that field is not null. That check is meant for a child missing from the layout, and for that purpose it is right. The trouble is that a null field has a second meaning which the check cannot tell apart from the first: the page simply has not woken yet.

Unity calls Awake on a component only when its game object first becomes active. A page that sits inactive inside a dialog can already be referenced and have its methods called, while all its widget fields are still null. In that state SetJobLevel, SetJobProgress and the rest take their argument, see null and return. Nothing is thrown, nothing is kept, and when Awake later finds the widgets there is nothing left to put in them.

The caller makes this matter. JobLogic takes the page from its dialog and pushes all nine values in one run, from the job level to the credit text. If that run happens before the page is first active, all nine are lost together. Whether the dialog refreshes the page again after showing it still has to be checked, but the page should not depend on that, because its setters give the caller no sign that a value went nowhere.

Take a concrete case. The page is inactive, and the caller calls SetJobLevel with "Level 3" and SetJobProgress with 0.25. Under the present lines both null checks fail and both calls end without effect. When the page wakes, the level label still holds whatever text the layout gave it, and the bar stands wherever the layout left it. The player sees placeholder content that looks like real data.

With the new lines, the same calls first store "Level 3" in _jobLevelText and 0.25 in _jobProgress, then find no widget to write to. When Awake reaches its end, the stored text goes into the level label and the stored fraction goes into the bar, so the page shows level 3 and a quarter-filled bar. If SetJobLevel is called again with "Level 4" before waking, the later value replaces the earlier one and only "Level 4" appears.

On a page that is already awake, the result does not change. SetJobLevel with "Level 3" stores the text and then assigns it to the label at once through ShowLabelText, which has the same null check the setter has now. The bar setter keeps its own check and assignment and only gains the stored value in front of them. So existing calls behave as they do today, and every public method keeps its name and signature.

I considered making the setters look up their widgets on demand. That would bring the lookup forward to a moment before the page's own Awake, and the lookup helper comes from the page's base, which probably expects its own set-up to have happened. It would also search again on every call for a child that really is missing. Remembering nine small values avoids both questions and leaves the lookup where it is.

Another way would be for the page to ask JobLogic for fresh data when it wakes, since it already calls JobLogic for the shop button. That would turn a page which only shows formatted strings into one that has to trigger a refresh, and it would tie the order of the two more tightly. The header describes callers pushing finished values into the page, and I want to keep that direction.

The empty string needs care. JobLogic passes string.Empty for the next-level texts when there is no next level, and that is a real instruction to clear those labels. So the restore step tests for null and not for an empty string. A player at the top level whose page was filled early then gets blank next-level labels instead of the placeholder text. Testing with IsNullOrEmpty would bring back the same bug for exactly that player.

Null therefore means that no text is waiting, and the label keeps the text it has. If someone pushes null before the page wakes, nothing is restored for that label, which matches what happens today. On an awake page a null still goes straight to the label as it does now, because ShowLabelText checks only the label. That is why restoring has its own small helper, and the null test on the text is not placed in the shared one.

The progress value cannot use the same trick, because a float has no spare value: 0 is a legitimate empty bar. I make the remembered fraction nullable, so a page that was never given any progress leaves its bar alone, while a pushed 0 is restored as 0. Restoring goes through SetJobProgress itself, so the check for a missing bar is written only once.

A missing child must stay harmless. If the credit label does not exist in the layout, the credit text is stored, ShowLabelText finds no label, and nothing else happens, either at push time or in Awake. The header comment says each setter does nothing when its widget was not found. That stops being exact once the value is remembered, so the comment has to describe both situations.

A test should create the page inactive with its child widgets, push distinct values through all nine setters, activate it and compare every label and the bar, which also catches a text restored into the wrong label. It should cover an empty next-level text over a non-empty placeholder, two pushes where the last one wins, a pushed progress of 0, and a page that gets no values and keeps its layout texts. One more case should push to an awake page with one child absent and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Job info page that caches its labels, progress bar and shop button in Awake and exposes one
  * setter per widget. Callers push already-formatted strings into the labels and a float into the
- * progress bar. The shop button routes back to JobLogic to open the shop dialog. Each setter does
- * nothing if its widget was not found, so a missing child leaves that field unchanged instead of
- * throwing.
+ * progress bar. The shop button routes back to JobLogic to open the shop dialog. Unity runs Awake
+ * only once the page is first active, so each setter also remembers its value and Awake shows the
+ * values that were pushed before the widgets were found. A child that is missing altogether is
+ * skipped instead of throwing.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
         public UILabel _jobProgressBarValue;        // 经验值
         public UILabel _jobCredit;                  // 功勋
         public UIButton _jobShopButton;             // 商店按钮
+
+        // Last value pushed through each setter. Null means that nothing was pushed yet.
+        private string _jobLevelText;
+        private string _nextJobLevelText;
+        private string _jobLevelNameText;
+        private string _nextJobLevelNameText;
+        private string _jobPropertyText;
+        private string _nextJobPropertyText;
+        private string _jobFameText;
+        private string _jobCreditText;
+        private float? _jobProgress;
 
         public JobInfoPage()
         {
@@ -50,6 +62,20 @@
                 // handlers already on the list stay in place.
                 EventDelegate.Add(_jobShopButton.onClick, OnShopButtonClicked);
             }
+
+            // Show what was pushed while the page was still inactive.
+            RestoreLabelText(_jobLevel, _jobLevelText);
+            RestoreLabelText(_nextJobLevel, _nextJobLevelText);
+            RestoreLabelText(_jobLevelName, _jobLevelNameText);
+            RestoreLabelText(_nextJobLevelName, _nextJobLevelNameText);
+            RestoreLabelText(_jobProperty, _jobPropertyText);
+            RestoreLabelText(_nextJobProperty, _nextJobPropertyText);
+            RestoreLabelText(_jobProgressBarValue, _jobFameText);
+            RestoreLabelText(_jobCredit, _jobCreditText);
+            if(_jobProgress.HasValue)
+            {
+                SetJobProgress(_jobProgress.Value);
+            }
             
         }
 
@@ -58,52 +84,57 @@
             GameLogic.JobLogic.Instance().OnOpenShopDialog();
         }
 
+        static void ShowLabelText(UILabel label, string text)
+        {
+            if(label != null)
+            {
+                label.text = text;
+            }
+        }
+
+        // An empty text is restored too, because callers push it to clear a label.
+        static void RestoreLabelText(UILabel label, string text)
+        {
+            if(text != null)
+            {
+                ShowLabelText(label, text);
+            }
+        }
+
         public void SetJobLevelName(string name)
         {
-            if(_jobLevelName != null)
-            {
-                _jobLevelName.text = name;
-            }
+            _jobLevelNameText = name;
+            ShowLabelText(_jobLevelName, name);
         }
 
         public void SetNextJobLevelName(string name)
         {
-            if (_nextJobLevelName != null)
-            {
-                _nextJobLevelName.text = name;
-            }
+            _nextJobLevelNameText = name;
+            ShowLabelText(_nextJobLevelName, name);
         }
 
         public void SetJobLevel(string level)
         {
-            if(_jobLevel != null)
-            {
-                _jobLevel.text = level;
-            }
+            _jobLevelText = level;
+            ShowLabelText(_jobLevel, level);
         }
 
         public void SetNextJobLevel(string level)
         {
-            if (_nextJobLevel != null)
-            {
-                _nextJobLevel.text = level;
-            }
+            _nextJobLevelText = level;
+            ShowLabelText(_nextJobLevel, level);
         }
 
         public void SetJobProperty(string property)
         {
-            if(_jobProperty != null)
-            {
-                _jobProperty.text = property;
-            }
+            _jobPropertyText = property;
+            ShowLabelText(_jobProperty, property);
         }
 
         public void SetNextJobProperty(string property)
         {
-            if (_nextJobProperty != null)
-            {
-                _nextJobProperty.text = property;
-            }
+            _nextJobPropertyText = property;
+            ShowLabelText(_nextJobProperty, property);
         }
 
         /// <summary>
@@ -112,10 +143,8 @@
         /// </summary>
         public void SetJobFameText(string fame)
         {
-            if(_jobProgressBarValue != null)
-            {
-                _jobProgressBarValue.text = fame;
-            }
+            _jobFameText = fame;
+            ShowLabelText(_jobProgressBarValue, fame);
         }
 
         /// <summary>
@@ -123,6 +152,7 @@
         /// </summary>
         public void SetJobProgress(float progress)
         {
+            _jobProgress = progress;
             if(_jobProgressBar != null)
             {
                 _jobProgressBar.value = progress;
@@ -131,10 +161,8 @@
 
         public void SetJobCredit(string credit)
         {
-            if(_jobCredit != null)
-            {
-                _jobCredit.text = credit;
-            }
+            _jobCreditText = credit;
+            ShowLabelText(_jobCredit, credit);
         }
     }
 }
